The spawn relay tests only ever use a single area with a single point. Nothing checks that the relayed spawn data reflects which area a request named: a relay that reported one fixed position would still pass. The tests also never confirm that exactly one event arrives per spawn. A case with two areas at distinct points is needed, along with a stricter count of relayed events.

The first test builds one `PointListArea` named "Road" holding a single point at (3, 0, 1). It spawns twice through the `SpawnManager` and reads the relayed `SpawnData` back out of the collection the listener fills. It checks the two full names and the position of the second spawn. Because every spawn can only land on that one gate, the position assertion cannot tell a correct relay from one that ignores the request's area. The test also indexes `spawns[0]` and `spawns[1]` without checking the total. A stray extra event, such as a duplicate relay per spawn, would go unnoticed as long as the first two entries looked right.

I want a case where the area choice actually matters. The new test registers two areas with the `AreaManager`, "Road" with its gate at (3, 0, 1) and "Camp" with a fire point at (-2, 0, 5). It then requests one spawn into each, Camp first and Road second. Under the current suite nothing exercises this. Under the new test, heard[0].Position must be near (-2, 0, 5) and heard[1].Position near (3, 0, 1). If the relay or spawner collapsed everything onto one area, one of those assertions would fail. Requesting Camp first is deliberate. It stops the road gate, the first area in the list, from lining up with the first spawn by accident.

For the collection I subscribe a plain `List<SpawnData>` directly with `spawnEvent.AddListener(heard.Add)`, as the second test already does. The first test exists to cover the listener, collection and variable chain. Repeating it here would only add noise to a test about positions. The spawning setup itself mirrors the first test: an inactive prefab with `Poolable`, a `PoolManager`, and a `SpawnManager` wired to both managers. The relay is hooked to `OnSpawned`, and one `Engine.Step()` runs before the requests. Area lookup probably goes by the GameObject name, as the first test's "Road" request suggests, so I name the second area "Camp".

The pool's counter is described as per type, so the two instances should be "Bandit#1" and "Bandit#2" even though they land in different areas. I assert that as well. It pins down that the area does not reset or fork the naming. I also check `heard.Count` equals 2 so that each request yields exactly one event.

In the first test I add a count check on the collection before indexing. Two spawns should produce exactly two entries, which tightens the existing case without loosening anything. `SpawnDataCollection` comes from the same architecture library and probably exposes `Count` like other collections there. Every existing assertion stays as it is.

@@ -52,12 +52,51 @@
             spawner.Spawn(new SpawnRequest("Road", "Bandit"));
             spawner.Spawn(new SpawnRequest("Road", "Bandit"));
 
+            // Each spawn must be relayed exactly once, so two requests give exactly two entries.
+            Assert.Equal(2, spawns.Count);
             // The pool appends a per-type counter to instance names, so the two spawns are named
             // "#1" and "#2". The spawn data carries that full name.
             Assert.Equal(new[] { "Bandit#1", "Bandit#2" }, new[] { spawns[0].FullName, spawns[1].FullName });
             // The road holds a single point, so every spawn lands on the gate at (3, 0, 1).
             Near(new Vector3(3f, 0f, 1f), spawns[1].Position);
             Assert.Equal(spawns[1], reference.Value);
+        }
+
+        [Fact]
+        public void EachSpawnCarriesThePositionOfItsRequestedArea()
+        {
+            var spawnEvent = Asset<SpawnDataGameEvent>();
+            var heard = new List<SpawnData>();
+            spawnEvent.AddListener(heard.Add);
+
+            var prefab = new GameObject("Bandit");
+            prefab.SetActive(false);
+            prefab.AddComponent<Poolable>();
+            var gate = new GameObject("gate");
+            gate.transform.position = new Vector3(3f, 0f, 1f);
+            var road = new GameObject("Road").AddComponent<PointListArea>();
+            road.Points.Add(gate.transform);
+            var fire = new GameObject("fire");
+            fire.transform.position = new Vector3(-2f, 0f, 5f);
+            var camp = new GameObject("Camp").AddComponent<PointListArea>();
+            camp.Points.Add(fire.transform);
+            var managers = new GameObject("managers");
+            var pool = Add<PoolManager>(managers, ("_prefabs", new List<Poolable> { prefab.GetComponent<Poolable>() }));
+            var areas = Add<AreaManager>(managers, ("_areas", new List<Area> { road, camp }));
+            var spawner = Add<SpawnManager>(managers, ("_poolManager", pool), ("_areaManager", areas));
+            var relay = Add<SpawnedToSpawnEventSORelay>(managers, ("_eventToCall", spawnEvent));
+            Get<UnityEvent<GameObject>>(spawner, "OnSpawned").AddListener(relay.RelayEvent);
+            Engine.Step();
+
+            // Camp is requested first so the first spawn cannot match the road gate by accident.
+            spawner.Spawn(new SpawnRequest("Camp", "Bandit"));
+            spawner.Spawn(new SpawnRequest("Road", "Bandit"));
+
+            Assert.Equal(2, heard.Count);
+            Near(new Vector3(-2f, 0f, 5f), heard[0].Position);
+            Near(new Vector3(3f, 0f, 1f), heard[1].Position);
+            // The counter is per type, not per area, so naming continues across the two areas.
+            Assert.Equal(new[] { "Bandit#1", "Bandit#2" }, new[] { heard[0].FullName, heard[1].FullName });
         }
 
         [Fact]
